Setting the lost target follow time can silently send 0.0 to the instrument when the parameter's reported type disagrees with the value it carries. Such a contradictory parameter should be refused like any other invalid one, before any instrument command starts, so the configured time is never overwritten by accident.

SetTargetAimingParameter accepts a parameter purely because it implements ITargetAimingParameterLostTargetFollowTime. DoSetTargetAiming then applies a stricter test: it starts from 0.0 and copies the real time only if Type is also LostTargetFollowTime. The two checks disagree, and whatever falls between them is not refused. It leaves the helper holding 0.0, and the comment there admits that this value goes to the instrument. The caller gets no hint that its own time was ignored.

I want one decision, made where parameters are already turned away. The public method should require both the interface and the matching Type, and send everything else to its existing rejection branch. The helper can then take the specific interface and read LostTargetFollowTime directly, with no default to fall back on. I considered dropping the Type check and trusting the interface, but a parameter that calls itself something else is contradictory, and guessing which half is right seems worse than refusing it. Throwing from the helper would also work, but it would leave the same question answered in two places.

Take a parameter that implements the interface, carries 5.0 and reports a different Type. Today it passes the first check, fails the second, and 0.0 is sent. Afterwards it is rejected and CommandBegin is never reached. A consistent parameter carrying 5.0 yields 5.0 both before and after. A consistent parameter that really carries 0.0 still yields 0.0, since zero is only wrong when nobody asked for it; whether the instrument accepts it is not decided here.

The visible difference for callers is that a mismatched parameter now fails instead of appearing to succeed. Parameters obtained from this class probably always report the right Type, so ordinary use should not notice. I keep reading the time before CommandBegin, so a getter that throws still does so outside the command bracket. Tests should pin down that a mismatched Type is refused with no instrument call, and that a matching parameter's exact time is passed on.

@@ -36,11 +36,13 @@
             throw new ArgumentNullException("parameter");
          }
 
-         // Only the lost target follow time interface is accepted; anything else is rejected
-         // before any instrument command starts.
-         if (parameter is ITargetAimingParameterLostTargetFollowTime)
+         // The parameter must both carry a lost target follow time and report that type; anything
+         // else is rejected before any instrument command starts.
+         var lostTargetFollowTimeParameter = parameter as ITargetAimingParameterLostTargetFollowTime;
+         if (lostTargetFollowTimeParameter != null &&
+             lostTargetFollowTimeParameter.Type == TargetAimingParameterType.LostTargetFollowTime)
          {
-            DoSetTargetAiming(parameter);
+            DoSetTargetAiming(lostTargetFollowTimeParameter);
          }
          else
          {
@@ -75,19 +77,9 @@
          throw new ArgumentException("Unsupported parameter type. Use ListSupportedParameterTypes to see which are supported.");
       }
 
-      private void DoSetTargetAiming(ITargetAimingParameter targetAimingParameter)
+      private void DoSetTargetAiming(ITargetAimingParameterLostTargetFollowTime targetAimingParameter)
       {
-         // Stays 0.0 if the type does not match or the cast fails, and 0.0 is then sent to the
-         // instrument.
-         var targetLostScanTimevalue = 0.0;
-         if (targetAimingParameter.Type == TargetAimingParameterType.LostTargetFollowTime)
-         {
-            var target = targetAimingParameter as ITargetAimingParameterLostTargetFollowTime;
-            if (target != null)
-            {
-               targetLostScanTimevalue = target.LostTargetFollowTime;
-            }
-         }
+         var targetLostScanTimevalue = targetAimingParameter.LostTargetFollowTime;
 
          _sensor.CommandBegin("SetTargetLostScanTime");
          try
